Running the installation sequence only tells the caller whether everything succeeded. When it returns false, neither the setup form nor the silent run can tell which part failed: the patches, a particular group, or one of the ungrouped package sets. The external installer is worse off. If it cannot be started, that fact disappears completely. The sequence should keep an outcome for every step it takes, in the order it takes them, and make that available to callers. It should also write these outcomes at the end of the install log, so that a failed installation can be diagnosed afterwards.

Today `RunInstallationSequence` reduces the whole run to one `success` flag. It runs steps in a fixed order: the external installer, the low-priority ungrouped set `singleDiskPackages`, the patches marked for update, every group, and finally the `multiDiskPackages` set. Any step that returns false sets `success = false`, and nothing else is kept. The only log output the sequence produces itself is what `writeSetupLog` writes, the header plus the package and group states, before anything runs. After the run nothing records what happened to each step.

The external installer is the clearest gap. Its `Start` and `WaitForExit` sit in a try with an empty `catch (Exception)`. A wrong `ElcInstaller` path throws, the exception is dropped, and `success` stays true. Even when the process runs, its exit code is never read. The comment above the block even says errors "are swallowed and leave success unchanged". That decision is deliberate, and I do not want to change it. I only want the outcome to stop vanishing.

Patches and groups lose information in other ways. A patch is skipped silently when its `Cancel` flag is set, because the condition `!packageOrGroup.Cancel && !packageOrGroup.RunInstallation(...)` folds "cancelled" and "succeeded" into the same path. A waiting group is turned into `already` without running, and an ignored group stays ignored. From the return value these look identical to groups that actually installed.

So the feature is a per-step result list. I am adding a private `sequenceResults` list with a public read-only `SequenceResults` property. Each entry pairs a step name with an outcome text. The outcomes are "succeeded", "failed", "cancelled", "skipped" and "ignored". The external installer reports "exit code N" or "failed: " plus the exception message. The list is cleared at the start of each call to `RunInstallationSequence`, so it always describes the last run and never mixes two runs. A small private `addSequenceResult` keeps the recording lines short. A `writeSequenceSummary` helper appends the list to `InstallLog` just before the method returns.

I am choosing a list of key/value pairs rather than a `Dictionary<string, Request>` like `ExecuteList` uses, for two reasons. First, `ExecuteList` throws on a repeated title, and its own comment says so. A report must never be the thing that breaks an installation, and two groups or two patches may share a title. Second, `Request` has no value meaning "failed", and I do not want to invent states in that enum just to report them. Writing the outcome into the `Request` of each group is also wrong: the group loop already uses `SetRequest(Request.done)` and `Request.already` as workflow state, and the UI reads those. Plain outcome strings, kept beside the existing state, leave all of that exactly as it is.

The return value stays the same in every case. In the patch loop I unfold the combined condition into three branches. If `Cancel` is set, it records "cancelled" and does not run, as before. If `RunInstallation` returns true, it records "succeeded". Otherwise it sets `success = false` and records "failed". The group loop keeps its four branches and order. Waiting becomes `already` and records "skipped", ignore records "ignored", a successful run becomes `done` and records "succeeded", and everything else sets `success = false` and records "failed". For the two ungrouped sets, I store the result of `RunInstallation` in `stepSucceeded` and test that, instead of testing the call directly. The call still happens exactly once.

The existing comment notes that `singleDiskPackages` runs even when empty. I keep that, but I only record it when `!singleDiskPackages.Empty`, so a setup without ungrouped packages does not report a phantom "succeeded" line. `multiDiskPackages` only runs when it is not empty, so it is recorded whenever it runs. Both sets are recorded under their `Name`, because `RunInstallation` runs the whole set at once. Per-package outcomes inside a set are not available at this level, probably because `MSIGroup` handles them internally.

For the external installer, the step name is `Path.GetFileName(config.ElcInstaller)`. I compute it before the try, so the catch can use it. After `WaitForExit` returns I read `ExitCode`, which is valid at that point and before `Dispose`. In the catch I now bind the exception as `ex` and record its message. Success is left untouched, as the comment promises, and I extend that comment to say the failure is recorded. One edge case: `MsiStatusUpdate` is raised between `Start` and `WaitForExit` without a null check. If no handler is attached, the resulting exception is caught as before, and the installer step is reported as failed with that message. That report is truthful, because the wait never happened. The silent runner attaches that handler, so this is probably only a concern for new callers.

Here is a concrete run. Suppose one update patch with `Cancel` set, a group whose installation fails, and two ungrouped packages of `InstallPrio` 2. Today the method returns false and the log holds no per-step outcome. With the change it still returns false. `SequenceResults` then holds "singleDiskPackages: succeeded", then "<patch title>: cancelled", then "<group title>: failed", in that order. The log ends with an "Installation results:" block listing the same three lines.

A second case: `ElcInstaller` points at a file that does not exist, and every package succeeds. Today the return value is true and nothing hints that the installer never ran. With the change, the return value is still true. The first entry is the installer's file name with "failed: " and the exception text, followed by the entries for the steps that ran.

The summary uses the same CRLF layout and dashed rule as `writeSetupLog`, so the log reads as one document. If no step produced an entry, for example there are no groups, no patches marked for update and no ungrouped packages, the summary says "no steps were run" rather than printing an empty heading. It goes through `InstallLog.Write`, the same call the header uses, and it runs before `return success` on the normal path. If a step throws an uncaught exception, the list holds the steps recorded up to that point and no summary is written. That is no worse than today.

Existing callers are unaffected. The silent runner calls `RunInstallationSequence(false)` and ignores the result, and it now gets the summary in its log for free. The form keeps using `Cancel`, `PackageCount` and `ExecuteList` unchanged. `SequenceResults` is available to either one to show a per-step report, but nothing is forced on them. No new import is needed: `KeyValuePair` and `List` come from `System.Collections.Generic`, which the file already uses.

A test should pin down several things. The list is cleared between two calls. A waiting group is recorded as "skipped" and an ignored one as "ignored", and neither of them runs. A cancelled update patch is recorded as "cancelled" and does not change the return value. An empty `singleDiskPackages` produces no entry. The group and patch paths that do not reach the Windows Installer are probably the easiest to cover without real packages. The installer branches still need a fake package or a test double, to confirm that "succeeded" and "failed" track the boolean exactly.

@@ -114,6 +114,17 @@
         public Log InstallLog;
 
         /// <summary>
+        /// Outcome of each step of the last RunInstallationSequence call in run order, as step name
+        /// and outcome text ("succeeded", "failed", "cancelled", "skipped" or "ignored"; the
+        /// external installer reports its exit code). Empty until the sequence runs.
+        /// </summary>
+        private List<KeyValuePair<string, string>> sequenceResults = new List<KeyValuePair<string, string>>();
+        public List<KeyValuePair<string, string>> SequenceResults
+        {
+            get { return sequenceResults; }
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="baseDir"></param>
@@ -706,10 +717,12 @@
             writeSetupLog();
             //launch elc_installer
             bool success = true;
+            // Results always describe the latest run only.
+            sequenceResults.Clear();
             // The external installer runs only when a main package exists, ElcInstaller is
             // non-empty and the main package is going to be installed, reinstalled or updated. It
-            // is started with "/n" and awaited; start or wait errors are swallowed and leave
-            // success unchanged.
+            // is started with "/n" and awaited; start or wait errors are recorded in the results
+            // but still leave success unchanged.
             if (mainMsiPackage != null && config.ElcInstaller != "")
             {
                 if (mainMsiPackage.Request == Request.install || mainMsiPackage.Request == Request.reinstall || mainMsiPackage.Request == Request.update)
@@ -719,15 +732,17 @@
                     elcInstaller.StartInfo.WorkingDirectory = Path.GetDirectoryName(config.ElcInstaller);
                     elcInstaller.StartInfo.FileName = config.ElcInstaller;
                     elcInstaller.StartInfo.Arguments = "/n";
+                    string elcStep = Path.GetFileName(config.ElcInstaller);
                     try
                     {
                         elcInstaller.Start();
                         MsiStatusUpdate("progrInstall");
                         elcInstaller.WaitForExit();
-                    }
-                    catch (Exception)
-                    {
-
+                        addSequenceResult(elcStep, "exit code " + elcInstaller.ExitCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        addSequenceResult(elcStep, "failed: " + ex.Message);
                     }
                     elcInstaller.Dispose();
 
@@ -749,21 +764,34 @@
             {
                 // Unlike the multi-disk set, this one runs even when empty.
                 ICustomizable packageOrGroup = singleDiskPackages;
-                if (!(packageOrGroup.RunInstallation(Alluser, log)))
+                bool stepSucceeded = packageOrGroup.RunInstallation(Alluser, log);
+                if (!stepSucceeded)
                 {
                     success = false;
                 }
+                // An empty set still runs but is not reported as a step.
+                if (!singleDiskPackages.Empty)
+                    addSequenceResult(singleDiskPackages.Name, stepSucceeded ? "succeeded" : "failed");
             }
             foreach (ICustomizable packageOrGroup in mspPackages)
             {
                 // Only patches marked update run; NextPackage is raised before the Cancel check,
-                // so a cancelled patch is still reported.
+                // so a cancelled patch is still reported and recorded as cancelled.
                 if (packageOrGroup.Request == Request.update)
                 {
                     NextPackage(packageOrGroup as MSPPackage, ungroupedMsiPackages);
-                    if (!packageOrGroup.Cancel && !packageOrGroup.RunInstallation(alluser, log))
+                    if (packageOrGroup.Cancel)
+                    {
+                        addSequenceResult(packageOrGroup.Title, "cancelled");
+                    }
+                    else if (packageOrGroup.RunInstallation(alluser, log))
+                    {
+                        addSequenceResult(packageOrGroup.Title, "succeeded");
+                    }
+                    else
                     {
                         success = false;
+                        addSequenceResult(packageOrGroup.Title, "failed");
                     }
                 }
             }
@@ -772,20 +800,27 @@
                 MSIGroup group = packageOrGroup as MSIGroup;
                 group.NextPackage += new currentPackage(msigroup_NextPackage);
                 // Waiting groups become already without running and ignored groups stay ignored;
-                // any other group runs and becomes done on success.
+                // any other group runs and becomes done on success. Each group is recorded as
+                // skipped, ignored, succeeded or failed.
                 if (packageOrGroup.Request == Request.waiting) //state waiting
+                {
                     packageOrGroup.SetRequest(Request.already);
+                    addSequenceResult(packageOrGroup.Title, "skipped");
+                }
                 else if (packageOrGroup.Request == Request.ignore)
                 {
                     packageOrGroup.SetRequest(Request.ignore);
+                    addSequenceResult(packageOrGroup.Title, "ignored");
                 }
                 else if (packageOrGroup.RunInstallation(Alluser, log))
                 {
                     packageOrGroup.SetRequest(Request.done);
+                    addSequenceResult(packageOrGroup.Title, "succeeded");
                 }
                 else
                 {
                     success = false;
+                    addSequenceResult(packageOrGroup.Title, "failed");
                 }
             }
             if (!multiDiskPackages.Empty)
@@ -793,12 +828,42 @@
                 multiDiskPackages.SortMsiPackageLists();
                 multiDiskPackages.NextPackage += new currentPackage(msigroup_NextPackage);
                 ICustomizable packageOrGroup = multiDiskPackages;
-                if (!(packageOrGroup.RunInstallation(Alluser, log)))
+                bool stepSucceeded = packageOrGroup.RunInstallation(Alluser, log);
+                if (!stepSucceeded)
                 {
                     success = false;
                 }
-            }
+                addSequenceResult(multiDiskPackages.Name, stepSucceeded ? "succeeded" : "failed");
+            }
+            writeSequenceSummary();
             return success;
+        }
+
+        /// <summary>
+        /// Record the outcome of one step of the installation sequence
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="outcome"></param>
+        private void addSequenceResult(string step, string outcome)
+        {
+            sequenceResults.Add(new KeyValuePair<string, string>(step, outcome));
+        }
+
+        /// <summary>
+        /// write the outcome of every step of the sequence into the log file
+        /// </summary>
+        private void writeSequenceSummary()
+        {
+            // Same CRLF layout as the header from writeSetupLog, one line per step in run order.
+            string summary = "\r\n\r\nInstallation results:";
+            summary += "\r\n------------------------";
+            foreach (var result in sequenceResults)
+            {
+                summary += "\r\n" + result.Key + ": " + result.Value;
+            }
+            if (sequenceResults.Count == 0)
+                summary += "\r\nno steps were run";
+            InstallLog.Write(summary);
         }
 
         /// <summary>
